Loading the MAPI provider settings can destroy settings that are already stored. If one section's registry key is missing, every setting is written back, including those in sections that do exist and have not been read yet. A user with a stored SyncMsgMax but no debug key silently gets the default back, on disk as well as in memory. Loading should store defaults only for the section that is missing and leave the others untouched. A property whose section cannot be determined should really be skipped on load, as the warning says. An explicit save must still write everything.

Load walks the properties one at a time, works out the section key for each and opens it. When the key is not there, it logs that defaults are being saved first and calls Save. The trouble is the scope of that call: Save goes over all properties of the object, whatever section they belong to, and writes whatever each holds at that moment. Load is only part of the way through, so a property it has not reached yet still holds its constructor default, and that default goes over the stored value.

Take a registry where the config key holds syncmsgmax = 200 and there is no debug key. The constructor sets SyncMsgMax to 50. The debug properties are declared ahead of SyncMsgMax, so reflection most likely hands them over first. With the present lines, the first debug property finds no key, Save runs and writes 50 over the 200, and when Load gets to SyncMsgMax it reads 50. The user's value is gone from the registry, not just from the object. With the new lines only the debug values are written, the config key is left alone, and SyncMsgMax loads as 200.

The reverse case, debug present and config missing, does less harm because the debug values have normally been read by then and are written back as they were. It is still wrong for a debug value that could not be read, since its default would replace whatever is stored. Limiting the write to the missing section covers both directions and does not depend on the order in which reflection returns the properties, which is not something I want correctness to rest on.

I considered reading everything first and saving once at the end if any key was missing. That protects values that load cleanly, but it still rewrites sections nobody asked to touch, including entries that failed to load. Writing only the single property at hand is too narrow: it creates the key, so the next property of the same section finds it present and its default never gets stored. The section is the right unit because the missing key is exactly a section, and a missing key has no stored values to lose.

So the body of Save moves into a private SaveSection that takes the section to write, with null meaning all of them. The public Save passes null and keeps its signature. Callers such as the options dialog and OutlookRegistry call Save directly and expect all values written, and they still get that. Load passes the section whose key it could not open. I compare section names without regard to case because registry key names are case-insensitive, so two spellings would share one key.

Giving null that meaning makes one existing slip matter. When no section can be determined, Load warns that it is skipping the property but then carries on with a key built from an empty section. If that key could not be opened, it would ask for a full write, which is the very thing I am removing. Load therefore now continues after the warning. The same warning in the saving code also goes on to write, but that is a question about explicit saves, not about loading, so I leave it as it is.

On a fresh profile with neither key, the stored result is the same as today: each section gets its current values when Load first meets it. The one visible difference is in the log, where the message about saving appears once per missing section instead of once for the whole load. The three comments that say Save writes the defaults on load need rewording to match.

A test should pin the 200 case first: config present, debug absent, load, then check both the property and the registry still say 200 and that the debug key now exists. The mirror case should check that a debug key with some values missing is not filled in when only config is absent. A third should start with neither key and confirm both exist afterwards with 50 stored for syncmsgmax, and a last one should confirm that a plain Save still writes both sections.

@@ -4,7 +4,8 @@
  * The constructor fills in defaults, Load overwrites them with any values already stored, and Save
  * writes the current values back. Values are named by the lower-cased property name. Bools are
  * stored as 0/1 integers and turned back into bools on load. When a section key is missing, Load
- * calls Save first, so the defaults are written before anything is read.
+ * first writes the current values of that section alone, so its defaults are stored before they
+ * are read and the values already stored in other sections stay as they are.
  */
 using System;
 using System.IO;
@@ -62,8 +63,8 @@
 				}
 			} catch {
 			}
-			// These values stay in place for anything Load finds missing, and they are what Save
-			// writes when a section key is first created.
+			// These values stay in place for anything Load finds missing, and they are normally
+			// what gets written for a section whose key Load has to create.
 			SyncMsgMax = 50;
 			Level = 0; Append = false;
 		}
@@ -113,16 +114,18 @@
 						string section = ConfigSectionAttribute.GetConfigSection(property);
 						if (section == null) {
 							Logger.Warning("Unable to get config section from {0}, skipping.", property.Name);
+							continue;
 						}
 						string key = string.Format("{0}\\{1}", BASEKEYNAME, section);
 
 						Microsoft.Win32.RegistryKey userKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(key, Microsoft.Win32.RegistryKeyPermissionCheck.ReadSubTree, System.Security.AccessControl.RegistryRights.ExecuteKey);
 						if (userKey == null) {
 							Logger.Warning("Registry key {0} not found, saving defaults first.", key);
-							// Save writes every property's current value, the constructor defaults
-							// unless they were changed, and creates the section keys, so the
-							// reopen below normally finds the key.
-							Save();
+							// Only the missing section is written, with the constructor defaults
+							// unless they were changed. Other sections may hold stored values
+							// that have not been read yet and must not be overwritten here.
+							// This creates the section key, so the reopen below normally finds it.
+							SaveSection(section);
 							userKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(key, Microsoft.Win32.RegistryKeyPermissionCheck.ReadSubTree, System.Security.AccessControl.RegistryRights.ExecuteKey);
 							if (userKey == null) {
 								throw new ApplicationException(string.Format("Unable to open registry key {0}.", key));
@@ -153,10 +156,19 @@
 		}
 
 		/// <summary>
+		/// Writes the current values of all sections.
+		/// </summary>
+		public void Save ()
+		{
+			SaveSection(null);
+		}
+
+		/// <summary>
+		/// Writes the properties of the given section, or of all sections when it is null.
 		/// CreateSubKey opens each section key or creates it when missing; the per-property try
 		/// lets the other values still be written when one fails.
 		/// </summary>
-		public void Save ()
+		private void SaveSection (string onlySection)
 		{
 			Logger.Verbose("About to save MAPI provider settings into registry...");
 			try {
@@ -164,6 +176,10 @@
 				foreach (var property in properties) {
 					try {
 						string section = ConfigSectionAttribute.GetConfigSection(property);
+						// Registry key names are case-insensitive, so sections are compared that way.
+						if (onlySection != null && !string.Equals(section, onlySection, StringComparison.OrdinalIgnoreCase)) {
+							continue;
+						}
 						if (section == null) {
 							Logger.Warning("Unable to get config section from {0}, skipping.", property.Name);
 						}
